The route classes only carry data. A client that holds a customer's route list, for example the list it gets back from the GetCustomersRoutesBasic call, has no shared way to apply an add, update or rename request to it. Each caller has to repeat the lookup by name, handle a null route list, decide what a request with no old name means, and cope with a rename onto a name that is already taken. The wanted outcome is one place in the data classes that applies such a request to a customer record or to the whole customer list. It should report clearly whether the route was added, updated, renamed or refused. Building a request should also be simple. The JSON form must not change.

Today the file defines four shapes and nothing more. There is a single route with a name and an enabled flag. There is a customer record with a code, a flag and a list of routes. There is a list of such records. There is an add/update/rename request with customer code, old name, new name and enabled flag. Every readable property is a JsonIgnore alias over a short-named auto property, so only C, O, N, E and R reach Newtonsoft.Json. No class has any behaviour, so everything a caller does with these shapes is written by hand at the call site.

The client posts an AddUpdateRenameRouteBasic request and, in a separate call, fetches the routes of several customers as a CustomersRoutesBasic. A client that keeps that list in memory and sends a request has to change its copy to match what it asked for, or it has to fetch the whole list again. Changing the copy means finding a route by name in R, which the comment on R says may be null. It also means deciding how an empty O differs from a filled one, and deciding what to do when the new name is already in use. None of this is written down anywhere, so two callers can easily disagree.

I want the meaning of a request to live next to the request. CustomerRoutesBasic gets an Apply method that takes an AddUpdateRenameRouteBasic and returns an outcome. CustomersRoutesBasic gets a matching Apply that picks the customer by code and hands the request to that record. The outcome is a small enum in the same file: Added, Updated, Renamed, InvalidName, RouteNotFound, NameInUse, CustomerMismatch and CustomerNotFound. A bool would hide why a request was refused, and a caller that mirrors a server call needs that reason to decide whether to fetch again. Exceptions would make a routine "name already taken" case awkward to handle.

All the new members are methods, static methods or a separate enum type, never properties. Newtonsoft.Json serializes public properties, and the file deliberately exposes only the short names to it. A new computed property such as an IsRename flag would appear as a new JSON key unless it were also marked JsonIgnore. Keeping to methods leaves the wire form exactly as it is, so the server and the GetCustomersRoutesBasic response are unaffected. CustomersRoutesBasic stays a plain List subclass, which still serializes as a JSON array.

Name comparison has to be the same everywhere, so CustomerRouteBasic gets a NameMatches method that compares N ordinally. The customer code is compared the same way. I pick ordinal comparison because nothing in these classes suggests names are case-insensitive, and a looser comparison in the client than on the server would make the local copy drift. It also means a route whose N arrived as JSON null is simply never matched by a non-null name. NameMatches needs StringComparison, so the file needs a using for System. ArgumentNullException comes from System as well.

FindRoute on the customer record walks R and returns the first route whose name matches, or null. It treats a null R as an empty list and skips null entries, because the R comment admits the list may be replaced by null and JSON can contain null elements. FindCustomer on CustomersRoutesBasic does the same over the customer records, matching on C.

The rules inside Apply come straight from the request's fields. A request is a rename when O is non-empty and differs from N. That rule sits on the request as IsRename so callers can ask the same question. If O is empty, or equals N, the request adds or updates the route named N. The update sets only E. The add appends a new CustomerRouteBasic with N and E from the request, and it only then creates the list if R was null. A rename looks up O and gives RouteNotFound if it is missing. It gives NameInUse if another route already carries N. Otherwise it sets N and E on the existing route, keeping the same object and its position in the list.

Some cases are refused before any change is made. An empty or null N gives InvalidName, because a route with no name could never be found again by FindRoute's lookup. A request whose C differs from the record's C gives CustomerMismatch instead of quietly changing the wrong customer. A rename with a missing old route is not turned into an add. The request plainly assumed a route that the local copy does not have, and a caller that sees RouteNotFound probably wants to fetch again rather than guess. A null request throws ArgumentNullException, since that is a programming error and not an outcome.

No refusal changes the record. In particular, a null R stays null unless something is really added. Otherwise a failed call would still turn null into an empty list, which a caller checking for null would notice.

Here is an example. Take a record with C "A1" and R holding one route, N "North" and E true. A request with C "A1", O "North", N "South" and E false today just sits there as data. With the new code, Apply on the record returns Renamed, and the one route now has N "South" and E false. Sending the same request again returns RouteNotFound, because "North" is gone. A request with C "A1", O "" and N "North" against the original record returns Updated. If that request was deserialized from JSON without an E key, E is true by the documented default, so the route ends up enabled. With N "East" instead, the result is Added, and R holds two routes.

For the list class, Apply finds the record by the request's C and delegates to it. If no record matches, the result is CustomerNotFound. Because FindCustomer matched on C, the record-level mismatch check never fires on that path. It still guards direct calls on a single record.

Building a request by hand today means setting C, N and E while remembering that E defaults to true. Two static factories make the intent explicit. ForAddOrUpdate takes a customer code, a route name and an enabled flag and leaves O empty. ForRename also takes the old name. Both always set E from their argument, so the default matters only for requests that come from JSON or from the object initializer. I extend the comment on E to say so. I also extend the comment on R, because the new methods now define how a null list is treated, and the comment should say that lookups treat it as empty and that the list is created only when a route is added.

Existing behaviour does not move. No property, default, key name or constructor changes. The client method that posts the request and the one that returns CustomersRoutesBasic compile and behave as before, and deserialization still uses the implicit parameterless constructors.

Tests should pin the rules down one by one. Add to an empty record and to a record whose R is null; both give Added, and R is non-null afterwards. Update an existing route's flag. Treat O equal to N as an update. Rename successfully. Rename onto a taken name and check that NameInUse leaves both routes untouched. Rename a missing route and check for RouteNotFound. Send an empty N and check for InvalidName. Send a mismatched customer code, and apply through the list for a code that is absent. A serialization round trip of each class should show the same keys as before, with no new ones.

@@ -6,6 +6,7 @@
  * names with an enabled flag.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Protocol.Data
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// Compares route names ordinally, the same way for lookups, adds and renames.
+        /// </summary>
+        public bool NameMatches(string routeName)
+        {
+            return string.Equals(N, routeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Key N is the route name here but the new name in AddUpdateRenameRouteBasic, so the
         /// meaning of a JSON key depends on the class.
         /// </summary>
@@ -60,6 +69,27 @@
 
     public class CustomerRoutesBasic
     {
+        /// <summary>
+        /// Returns the route with the given name, or null when there is none or R is null.
+        /// </summary>
+        public CustomerRouteBasic FindRoute(string routeName)
+        {
+            if (R == null)
+            {
+                return null;
+            }
+
+            foreach (CustomerRouteBasic route in R)
+            {
+                if (route != null && route.NameMatches(routeName))
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
+
         [JsonIgnore]
         public List<CustomerRouteBasic> Routes
         {
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// Starts as an empty list, but assigning null through Routes or R replaces it, so readers
-        /// of Routes may see null.
+        /// of Routes may see null. FindRoute and Apply treat a null R as empty, and Apply creates
+        /// a new list only when it adds a route.
         /// </summary>
         public List<CustomerRouteBasic> R
         {
@@ -120,14 +151,128 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Applies an add, update or rename request to this customer's routes, so a local copy can
+        /// follow a request without fetching the routes again. Refused requests change nothing.
+        /// </summary>
+        public RouteChangeResult Apply(AddUpdateRenameRouteBasic request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (!string.Equals(C, request.C, StringComparison.Ordinal))
+            {
+                return RouteChangeResult.CustomerMismatch;
+            }
+
+            if (string.IsNullOrEmpty(request.N))
+            {
+                return RouteChangeResult.InvalidName;
+            }
+
+            if (request.IsRename())
+            {
+                CustomerRouteBasic existing = FindRoute(request.O);
+                if (existing == null)
+                {
+                    return RouteChangeResult.RouteNotFound;
+                }
+
+                if (FindRoute(request.N) != null)
+                {
+                    return RouteChangeResult.NameInUse;
+                }
+
+                existing.N = request.N;
+                existing.E = request.E;
+                return RouteChangeResult.Renamed;
+            }
+
+            CustomerRouteBasic route = FindRoute(request.N);
+            if (route == null)
+            {
+                if (R == null)
+                {
+                    R = new List<CustomerRouteBasic>();
+                }
+
+                R.Add(new CustomerRouteBasic
+                {
+                    N = request.N,
+                    E = request.E
+                });
+                return RouteChangeResult.Added;
+            }
+
+            route.E = request.E;
+            return RouteChangeResult.Updated;
+        }
     }
 
     public class CustomersRoutesBasic : List<CustomerRoutesBasic>
     {
+        /// <summary>
+        /// Returns the record whose customer code matches ordinally, or null when there is none.
+        /// </summary>
+        public CustomerRoutesBasic FindCustomer(string customerCode)
+        {
+            foreach (CustomerRoutesBasic customer in this)
+            {
+                if (customer != null && string.Equals(customer.C, customerCode, StringComparison.Ordinal))
+                {
+                    return customer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the request to the record named by its customer code.
+        /// </summary>
+        public RouteChangeResult Apply(AddUpdateRenameRouteBasic request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            CustomerRoutesBasic customer = FindCustomer(request.C);
+            if (customer == null)
+            {
+                return RouteChangeResult.CustomerNotFound;
+            }
+
+            return customer.Apply(request);
+        }
     }
 
     public class AddUpdateRenameRouteBasic
     {
+        public static AddUpdateRenameRouteBasic ForAddOrUpdate(string customerCode, string routeName, bool enabled)
+        {
+            return new AddUpdateRenameRouteBasic
+            {
+                C = customerCode,
+                N = routeName,
+                E = enabled
+            };
+        }
+
+        public static AddUpdateRenameRouteBasic ForRename(string customerCode, string oldName, string newName, bool enabled)
+        {
+            return new AddUpdateRenameRouteBasic
+            {
+                C = customerCode,
+                O = oldName,
+                N = newName,
+                E = enabled
+            };
+        }
+
         [JsonIgnore]
         public string CustomerCode
         {
@@ -186,6 +331,15 @@
             set;
         } = "";
 
+        /// <summary>
+        /// True when O names a route and differs from N; otherwise the request adds or updates
+        /// the route named N.
+        /// </summary>
+        public bool IsRename()
+        {
+            return !string.IsNullOrEmpty(O) && !string.Equals(O, N, StringComparison.Ordinal);
+        }
+
         public string O
         {
             get;
@@ -200,7 +354,8 @@
 
         /// <summary>
         /// Defaults to true, unlike the E flags of the other route classes, so a request
-        /// deserialized without E marks the route enabled.
+        /// deserialized without E marks the route enabled. ForAddOrUpdate and ForRename always set
+        /// E from their enabled argument.
         /// </summary>
         public bool E
         {
@@ -208,4 +363,19 @@
             set;
         } = true;
     }
+
+    /// <summary>
+    /// Outcome of applying an AddUpdateRenameRouteBasic request to local route data.
+    /// </summary>
+    public enum RouteChangeResult
+    {
+        Added,
+        Updated,
+        Renamed,
+        InvalidName,
+        RouteNotFound,
+        NameInUse,
+        CustomerMismatch,
+        CustomerNotFound
+    }
 }
